The mouse manager only ever moves the cursor through Update, by adding relative mouse movement. Nothing lets a screen decide where the cursor starts. When the main menu or the editor begins, the cursor sits wherever the last screen left it, which can be a corner. There is no way to put it back in the middle of the new screen's area.

Callers should be able to place the cursor at a chosen point, or centre it within the current bounds. The placed position must be clamped to the bounds right away, just as movement is.

Today the position lives in c_fX and c_fY. Only the constructor, which sets both to zero, and Update write to them. Update adds the scaled X movement and subtracts the scaled Y movement. It then zeros the mouse's X and Y and clamps. X is clamped against c_fLeftBound and then c_fRightBound. Y is clamped against c_fBottomBound and then c_fTopBound. MouseX and MouseY only have getters.

So the only way to change where the cursor sits is to feed it mouse movement. A screen that wants the cursor to start somewhere sensible has no lever for that.

The main menu sets its bounds to -4/3 and 4/3 horizontally and -1 and 1 vertically, with speed 1/300. It then reads MouseX and MouseY to drive its menus and draw the cursor. If a previous phase left the cursor at its right edge, the menu opens with the cursor there. A phase with different bounds gets the old position clamped on its next Update, so the cursor lands on an edge rather than anywhere deliberate.

What is missing is a way to set the position directly. I want that in two forms. The first places the cursor at given coordinates. The second centres it between the current bounds, since centring is what a screen wants most of the time when it starts.

Any placed position has to obey the same bounds that Update enforces. Otherwise a caller could push the cursor off the allowed area, and it would be rendered there until the next Update pulled it back.

To avoid writing the clamping twice, I will move the four clamping lines out of Update into two private helpers, ClampX and ClampY. Each keeps its pair of lines exactly as they are now, in the same order. Update calls both after zeroing the mouse. Its result does not change for any input.

For example, with speed 1/300, position 0,0, all bounds as the main menu sets them, and mouse X 300 with Y 0, Update gives x = 1 today and x = 1 afterwards. With mouse X 600 the sum is 2, and both versions clamp it to 4/3.

Keeping X and Y apart matters for the property setters. I will give MouseX and MouseY setters. The MouseX setter clamps only X, and the MouseY setter clamps only Y. Setting one coordinate then cannot disturb the other. Adding a setter leaves every existing read of MouseX and MouseY compiling and returning what it returns now.

Alongside the setters come SetPosition, which takes both coordinates and clamps both, and Center. Center takes the midpoint of the left and right bounds and the midpoint of the bottom and top bounds, then passes them through SetPosition.

With the main menu bounds, Center gives 0,0. With a left bound of 0.2 and a right bound of 1 it gives x 0.6. SetPosition(2, 0.5) under the menu bounds gives x 4/3 and y 0.5.

I considered the alternative the bounds setters seem to invite: re-clamping the position whenever a bound changes. That would let a screen move the cursor only indirectly, and only towards an edge. It would also change the present behaviour. The main menu sets LeftBound while RightBound may still be 0, and clamping at that moment would shuffle the position around before all four bounds are in place. The bound setters therefore stay as they are. The cursor is brought inside the bounds only when it is placed or when Update runs, which is also the only time it is checked today.

The order-dependent edge cases carry over unchanged, because the helpers keep the order. If LeftBound exceeds RightBound, any placed X ends at RightBound. If BottomBound exceeds TopBound, any placed Y ends at TopBound.

Center with inverted bounds still gives the midpoint only when that midpoint survives the clamp. With left 1 and right 0, the midpoint 0.5 is first raised to 1 by the left bound and then lowered to 0 by the right bound. That matches what Update would do with the same bounds.

Because speed and every bound start at zero, a manager whose bounds were never set clamps any placed position to 0,0, just as Update does. I will adjust the constructor's comment so it says that placed positions are held at 0,0 until the bounds are set, not only positions reached through Update.

Placing the cursor does not touch the movement still sitting in the shared mouse object. That movement was not yet consumed, and the next Update adds it on top of the placed position. For the usual case this is right: the previous phase's last Update already zeroed the mouse, so Center at the start of a phase leaves the cursor centred. A caller that wants to drop pending motion can still call Update before placing.

The file header describes the class as turning relative movement into an absolute position. I will add a sentence saying the position can also be placed directly and is clamped at once. The comment that sat above the clamping lines in Update moves onto the two helpers, split between them, so that it still describes the code beneath it.

A test should pin down several things. Update with the same inputs yields the same position as before. SetPosition outside the bounds lands on the nearer bound on each axis. Setting MouseX leaves MouseY alone. Center under the main menu bounds gives 0,0 and under asymmetric bounds gives the midpoint. With all bounds left at zero, every placement reads back as 0,0.

@@ -2,7 +2,8 @@
  * Turns the relative movement left in the shared mouse object into an absolute cursor position
  * clamped to four bounds. Each Update adds the scaled movement, then zeros the mouse's X and Y so
  * the same motion is not counted twice, then clamps. Button reads pass straight through and
- * consume the edge states.
+ * consume the edge states. The position can also be placed directly, either at given coordinates
+ * or centred between the bounds; a placed position is clamped to the same bounds at once.
  */
 using ZENVOBEX.Engine.DirectX;
 
@@ -24,7 +25,8 @@
 				private float c_fBottomBound;
 				/// <summary>
 				/// The mouse instance must already exist or this throws. Speed and all bounds start
-				/// at 0, so until they are set Update keeps the position at 0,0.
+				/// at 0, so until they are set Update keeps the position at 0,0, and any position
+				/// placed directly is clamped to 0,0 as well.
 				/// </summary>
 				public CMouseManager()
  				{
@@ -42,13 +44,49 @@
 					c_pDirectMouse.X = 0;
 					c_pDirectMouse.Y = 0;
  
-					// Left is applied before right, so if LeftBound exceeds RightBound the
-					// position ends at RightBound; the Y pair works the same way with TopBound
-					// winning.
+					ClampX();
+					ClampY();
+				}
+
+				/// <summary>
+				/// Left is applied before right, so if LeftBound exceeds RightBound the
+				/// position ends at RightBound.
+				/// </summary>
+				private void ClampX()
+				{
 					c_fX = (c_fLeftBound > c_fX ? c_fLeftBound : c_fX);
 					c_fX = (c_fRightBound < c_fX ? c_fRightBound : c_fX); 
+				}
+
+				/// <summary>
+				/// Bottom is applied before top, so if BottomBound exceeds TopBound the
+				/// position ends at TopBound.
+				/// </summary>
+				private void ClampY()
+				{
 					c_fY = (c_fBottomBound > c_fY ? c_fBottomBound : c_fY);
 					c_fY = (c_fTopBound < c_fY ? c_fTopBound : c_fY);
+				}
+
+				/// <summary>
+				/// Places the cursor at x,y and clamps it to the bounds at once. Movement still
+				/// left in the mouse is not touched and is added by the next Update.
+				/// </summary>
+				public void SetPosition(float x, float y)
+				{
+					c_fX = x;
+					c_fY = y;
+					ClampX();
+					ClampY();
+				}
+
+				/// <summary>
+				/// Places the cursor halfway between the left and right bounds and halfway
+				/// between the bottom and top bounds, clamped like SetPosition.
+				/// </summary>
+				public void Center()
+				{
+					SetPosition((c_fLeftBound + c_fRightBound) * 0.5f, (c_fBottomBound + c_fTopBound) * 0.5f);
 				}
 
 				public float Speed
@@ -117,6 +155,12 @@
 					{
 						return c_fX;
 					}
+
+					set
+					{
+						c_fX = value;
+						ClampX();
+					}
 				}
   
 				public float MouseY 
@@ -124,6 +168,12 @@
 					get 
 					{ 
 						return c_fY; 
+					}
+
+					set
+					{
+						c_fY = value;
+						ClampY();
 					}
 				}
 
